Incoming messages from the native side can arrive on any thread and are queued under a lock, but the per-frame drain keeps that same lock held for the whole batch. Every JSON parse and every listener callback runs inside it, so a native thread delivering a message can stall behind arbitrary game code for a whole frame. The lock is also taken on the publicly reachable component instance. The drain should be restructured so the lock guards only the queue itself, and listeners run outside it. Message order, empty-entry dropping and same-frame handling must stay exactly as they are.

Receive is documented as callable from any thread, and the native interactors call it from their callbacks. It takes `lock (this)` and enqueues the string. Update takes the same `lock (this)` and, still holding it, loops while `AllContents.Count > 0`. For each entry it dequeues, skips null or empty strings, deserializes the JSON into InteractionData and calls `OnInteract` on every non-null listener in list order. So the critical section covers the queue operations, the JSON deserialization and all the game code the listeners run.

That is the awkward part. The only shared state that needs protecting is the Queue. The listener list is only touched from the main thread: AddListener and RemoveListener are called from game code, and Update itself runs on the main thread. Holding the queue lock across callbacks adds contention and gives no safety in return. If three messages are queued and each listener spends a few milliseconds rebuilding UI, a native thread calling Receive in that window blocks for the whole batch. The second weakness is the lock target. `this` is a MonoBehaviour that any caller can reach through `Inst`, so unrelated code that happens to lock on it would share the monitor.

I want to split Update into two responsibilities. One step takes a single entry off the queue under a private lock. The other handles one entry: it drops empty strings, deserializes, and notifies listeners. A small `TryDequeue(out string)` does the first. It locks a dedicated `readonly object contentsLock`, dequeues if `Count > 0` and returns true, or else sets the out value to null and returns false. A `Dispatch(string)` does the second. It holds the existing empty-check comment and the listener loop, with the check turned into an early return to take away a level of nesting. Update itself shrinks to a `while (TryDequeue(out contents)) Dispatch(contents);` loop. Receive switches to the same private lock object.

The code suggests a more obvious option: take the lock once, copy the whole queue into a local list or swap in a fresh queue, release the lock, and dispatch the batch. I'm rejecting it because it changes behaviour. Today a listener that calls Receive from inside `OnInteract` re-enters the monitor (Monitor is reentrant on the same thread). Its message lands in the queue, and the `while` re-checks `Count`, so the message is handled in the same Update. A snapshot would push that message to the next frame. Dequeuing one entry at a time keeps same-frame handling, because the loop asks the queue again after every dispatch.

Message order is unchanged. Receive still appends in call order and TryDequeue still takes from the front. Listener order is unchanged, since the index loop over AllListener is carried over as is, including the null-listener skip. The empty-entry rule is unchanged. `string.IsNullOrEmpty` still guards deserialization, so an empty string reaches nobody and costs nothing more than the dequeue.

Exceptions need a check. Today, if a listener throws, the exception leaves Update, the lock statement releases the monitor, and the entries that were not yet dequeued stay queued for the next frame. With the new shape the throw comes from Dispatch, outside any lock. It propagates out of Update the same way, and the remaining entries are still in the queue, because only the entry being dispatched has been removed. Nothing can be left locked, since TryDequeue releases the lock before returning.

Here is a concrete case: two messages, `{"a":1}` and an empty string, are queued when Update runs. Under the present code the main thread holds the lock, deserializes the first and calls each listener, then dequeues the empty string and drops it. The lock is released only at the end. A native Receive arriving mid-way waits for all of that. Under the new code the lock is held for one Dequeue. The first message is dispatched with the lock free, the second TryDequeue returns the empty string and Dispatch returns at once, and the third TryDequeue finds `Count` at 0 and returns false. A concurrent Receive waits at most for one Dequeue call.

Second case: a listener's `OnInteract` calls `Receive("{\"b\":2}")` while handling `{"a":1}`. Today the enqueue happens under the reentrant lock, the `while` sees `Count` at 1 and processes it in the same frame. After the change the enqueue takes contentsLock, which nothing on the main thread holds at that moment. The next TryDequeue finds it, so it is still handled in the same frame.

No caller has to change. Send, AddListener, RemoveListener, Receive and `Inst` keep their signatures. The native interactors only call `Inst.Receive`, and the views and the game root only call Send and AddListener. The class comment stays accurate: Receive still only queues under a lock, and Update still drains on the main thread and notifies handlers in list order. The Receive summary also still holds. For compatibility with older Unity compilers I declare the out variable before the loop rather than inline.

A test should pin down three things. Entries enqueued from a background thread reach listeners in FIFO order on the next Update. An empty or null entry notifies nobody. A Receive issued from inside a listener is delivered within the same Update call. A fourth check would be useful: a second thread can complete Receive while a listener is blocked inside `OnInteract`. That would deadlock or time out under the old locking and passes under the new.

@@ -16,6 +16,7 @@
         static SystemInteractor inst;
 
         Queue<string> AllContents = new Queue<string>();
+        readonly object contentsLock = new object();
         List<ISystemInteractorMessageHandler> AllListener = new List<ISystemInteractorMessageHandler>();
 
         public static SystemInteractor Inst
@@ -64,7 +65,7 @@
 		{
 			Debug.Log("Receive: " + contents);
 
-			lock (this)
+			lock (contentsLock)
 			{
 				AllContents.Enqueue(contents);
 			}
@@ -83,26 +84,47 @@
 
 		void Update()
 		{
-			lock (this)
+			string contents;
+			while (TryDequeue(out contents))
 			{
-				while (AllContents.Count > 0)
+				Dispatch(contents);
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest queued entry. The lock covers only the queue, never the listeners.
+		/// </summary>
+		bool TryDequeue(out string contents)
+		{
+			lock (contentsLock)
+			{
+				if (AllContents.Count > 0)
 				{
-					var contents = AllContents.Dequeue();
-                    // Null or empty entries are dropped without notifying anyone.
-                    if (!string.IsNullOrEmpty(contents))
-                    {
-                        var interactionData = JsonHelper.Deserialize<InteractionData>(contents);
-                        for (int j = 0; j < AllListener.Count; j++)
-                        {
-                            var listener = AllListener[j];
-                            if (listener != null)
-                            {
-                                listener.OnInteract(interactionData);
-                            }
-                        }
-                    }
+					contents = AllContents.Dequeue();
+					return true;
 				}
 			}
+			contents = null;
+			return false;
+		}
+
+		void Dispatch(string contents)
+		{
+            // Null or empty entries are dropped without notifying anyone.
+            if (string.IsNullOrEmpty(contents))
+            {
+                return;
+            }
+
+            var interactionData = JsonHelper.Deserialize<InteractionData>(contents);
+            for (int j = 0; j < AllListener.Count; j++)
+            {
+                var listener = AllListener[j];
+                if (listener != null)
+                {
+                    listener.OnInteract(interactionData);
+                }
+            }
 		}
     }
 }
